The graph test checks that the native object is gone after disposal, but never that it was live beforehand, so a pointer the host never tracked would pass too. Make that check meaningful, and hold the storage, linear parameter, XY grip, move action, child element and value info wrappers to the same rule. Also cover a value info wrapper that does not own its object, since wrong ownership means leaks or double frees.

The graph test ends by disposing the wrapper and asserting that FxStub_IsLive gives 0 for the pointer g. That is only half of a statement about freeing. A 0 after disposal proves something only if the same query gives 1 just before it, and nothing next to the disposal asks for that. If the host answered 0 for g all along, because it never registered the object or because something had already freed it, the assertion would still hold and the test would say disposal works.

Ownership is decided per wrapper class, since each wrapper has its own release path into native code. A graph that frees correctly therefore says little about a grip, an action or a child element, and I want each of those checked directly. The opposite direction matters just as much: a wrapper built with the ownership flag false must leave its object alone, or whoever does own it frees it a second time.

I put the before and after queries into one helper, AssertDisposeFrees, beside Handle, which already reads the native pointer from any wrapper by reflection. Repeating the pointer, the live check, the disposal and the second check for every class would be the other way, but that is four lines each time and the live check is exactly the one that gets forgotten. The pointer has to be read before Dispose, because a disposed wrapper probably no longer holds it. The helper takes IDisposable, so it needs no type parameter and no knowledge of the class. Handle depends on each wrapper type declaring its own public static getCPtr. That is probably so for all of these classes, but it still has to be confirmed by running the test.

For a pointer that is live and then freed, the graph test sees 0 and passes today, and with the helper it sees 1, then 0, and passes as well. For a pointer the host never tracked, it sees 0 and passes today, while the helper stops at the first assertion, expecting 1 and getting 0. The comment above the disposal stays true, because the graph is still disposed at that point.

For the non-owning side I use a single CFxCustBlockParameterValueInfo from the host and wrap it twice. The first wrapper gets false, sets the description to "Width" and is disposed, after which the object must still report 1. The second wrapper gets true over the same pointer, must read "Width" back, and then has to free the object. Reading the description shows that the object survived with its content and not merely its id. Disposing the borrower before the owner exists also means that at most one owning wrapper ever covers that pointer, so the test itself cannot cause a double free.

@@ -35,6 +35,17 @@
       => Helpers.GetObject<T>(Host(cls), false);
     static IntPtr Handle(object wrapper)
       => ((HandleRef)wrapper.GetType().GetMethod("getCPtr").Invoke(null, new[] { wrapper })).Handle;
+    /// <summary>
+    /// Disposes the wrapper and checks that its native object was live until then and is freed by it.
+    /// </summary>
+    static void AssertDisposeFrees(IDisposable wrapper)
+    {
+      // Read before disposal, while the wrapper still holds the pointer.
+      IntPtr native = Handle(wrapper);
+      Assert.Equal(1, NativeHost.FxStub_IsLive(native));
+      wrapper.Dispose();
+      Assert.Equal(0, NativeHost.FxStub_IsLive(native));
+    }
 
     [Fact]
     public void B1_GraphTakesNodesEvaluatesAndSavesThroughTheHost()
@@ -59,8 +70,7 @@
       Assert.False(graph.LoadInstance(null, null));
       // The graph was not declared with using, so it is disposed here to check that disposal frees
       // its native object.
-      graph.Dispose();
-      Assert.Equal(0, NativeHost.FxStub_IsLive(g));
+      AssertDisposeFrees(graph);
     }
 
     [Fact]
@@ -156,6 +166,26 @@
     }
 
     [Fact]
+    public void B6_WrappersFreeTheirNativeObjectOnlyWhenTheyOwnIt()
+    {
+      AssertDisposeFrees(CFxDbCustBlockStorage.createObject());
+      AssertDisposeFrees(CFxCustBlockLinearParameter.createObject());
+      AssertDisposeFrees(CFxCustBlockXYGrip.createObject());
+      AssertDisposeFrees(CFxCustBlockMoveAction.createObject());
+      AssertDisposeFrees(new CFxCustBlockParameterChildElement(7, 0));
+
+      IntPtr native = Host("CFxCustBlockParameterValueInfo");
+      var borrowed = new CFxCustBlockParameterValueInfo(native, false);
+      borrowed.SetDescription("Width");
+      borrowed.Dispose();
+      // The borrowing wrapper is gone, but the native object and what was set on it remain.
+      Assert.Equal(1, NativeHost.FxStub_IsLive(native));
+      var owner = new CFxCustBlockParameterValueInfo(native, true);
+      Assert.Equal("Width", owner.GetDescription());
+      AssertDisposeFrees(owner);
+    }
+
+    [Fact]
     public void NativeErrorsSurfaceAsManagedExceptionsAfterTheCall()
     {
       // The raised native error arrives as ApplicationException carrying the given text.
